On the BlueControl router, a handler that reacts to a finished sequence by sending the next one loses it. Send either refuses it as busy or returns true, and the reset that follows then wipes the sequence, so its sender never hears of it again. Sequences sent while a run is being wrapped up should be accepted, kept in order, and run one after another once the router has reset and announced the finish. The router should count as busy while any are waiting. One that cannot be started must be reported to its sender as failed to send.

The trouble sits in the order of work in NotifyFinished. It first tells the finished sequence's own handlers about the outcome, then calls ResetMashine, then raises OnRouterFinished through TriggerRouterFinished. The handlers therefore run while the router still holds the old run, and the most natural thing for such a handler to do is to send the next step.

What Send does at that moment depends on the active state. In the sending/receiving state it stores a copy of the new sequence in Context.ActionSequence, raises "SendAction_BlueControl" and returns true. Control then comes back to NotifyFinished, which calls ResetMashine, and that sets Context.ActionSequence to IOActionSequence.Empty. The caller has been told yes, and the sequence is gone. In a state that none of the accepting branches covers, Send logs the busy warning and returns false, although the router is only moments away from being done.

Take sequence A finishing with SUCCESS in the sending/receiving state, with a handler that sends B. Under the present lines Context.ActionSequence goes from A to a copy of B, the send trigger is raised in the middle of finishing A, and the reset replaces B with the empty sequence. B gets neither a complete nor a failed call from the router, because the router no longer holds it. Under the new lines B goes into a queue, A's reset runs, OnRouterFinished is raised for A, and only then is B started.

There is a second wrinkle in the same window. After the outcome is reported, a check on Context.Result may call dispatchSequenceComplete on Context.ActionSequence. If a handler has just swapped that property, the call reaches the wrong sequence. Holding new sequences back keeps the property on the finished one until the reset, so this goes away without touching the check itself.

The obvious small remedy is to call ResetMashine before reporting the outcome. That does not work as it stands: the reporting goes through Context.ActionSequence, which the reset empties. I could save the sequence first, but then handlers would run after the state machine has moved, and any of them that looks at the router would see a different state than today. I prefer to leave the order of outcome, reset and OnRouterFinished exactly as it is and defer only the newcomer.

The other tempting route is a general queue for everything that arrives while the router is busy. I decide against it. Commands sent in the middle of a transmission would then run at some later time, when they may no longer be wanted, and callers that rely on false for busy would lose that answer. The window while a run is being wrapped up is different: the sender is answering a result, and the next start is due right away. So the flag _holdSequences is set only inside NotifyFinished, and outside that window Send decides as before.

OnRouterFinished needs some care. Its listeners run after the reset, so a Send from there can start at once today. I keep that when nothing is held, by setting the flag after the reset to whether the queue has entries. If something is already held, a listener's sequence joins the end of the queue instead of overtaking it. The finally block clears the flag even when a handler throws; otherwise one bad handler would leave every later Send parked.

To start a held sequence I want the same rules that Send applies, so the state branches move into TryStart and Send becomes a short wrapper: hold if the window is open, else try to start, else warn and return false. The warning text stays, and it stays in Send, so a direct refusal looks the same to the caller. The copy is taken when the sequence is held, since the sender may go on changing its object before the start comes.

Not every held sequence can start. One that begins with BLUECONTROL_DISABLE_NOTIFICATIONS never opens a connection from the disconnected state, and an empty one is refused there too. Suppose a handler sends such a sequence and the reset leaves the router disconnected. Under the present lines a Send in the disconnected state returns false. Under the new lines Send has already returned true, so StartFollowUp owes an answer: it calls dispatchSequenceFailed with FAILED_TO_SEND on that sequence and goes on to the next one. Keeping it in the queue would be worse, because IsBusy would stay true with nothing running.

Several handlers may each send something, so a queue fits better than a single slot. StartFollowUp starts the first that it can and returns; the others wait for that run to reach NotifyFinished, which calls StartFollowUp again. If a failure handler itself starts a sequence, Context.ActionSequence is a different object afterwards, and the loop stops there so that a held sequence does not replace it. A failure handler that stubbornly resends a hopeless sequence cannot spin the loop either, because the window is closed by then and Send simply returns false.

IsBusy must tell the truth about waiting work, so it is also true while the queue has entries. This matters to OnRouterFinished listeners, who might otherwise take the router for free. I know that DeviceExplorer replaces a router of this type when a device of the other kind comes along; whether it asks IsBusy before doing so still has to be checked. In the accepting states a direct Send outside the window is still taken even if something waits, just as it is now.

Notifications probably arrive on a different thread than calls from the user interface, so testing the flag and adding to the queue happen under one lock, and so do closing the window and taking an entry. Without that, a sequence could slip into the queue just after the window closes and sit there. No handler and no trigger runs while the lock is held, so it cannot deadlock with code that calls back into the router. The queue is set up by a field initializer, which runs before the base constructor, so IsBusy is safe even if it is read that early.

Comments need to follow. The summary of IsBusy speaks only of states today and has to mention the waiting sequences. The remark in the sending/receiving branch about replacing the running sequence should say that a follow-up normally finds nothing to replace there, and the reset should state that it leaves the queue alone. The header is the right place to describe the new rule for anyone comparing this router with the base one.

Tests should pin down the A then B case: Send returns true inside the handler, IsBusy is true until B starts, OnRouterFinished for A comes before B's start, and B gets its own outcome. Two sequences sent from handlers must run in the order in which they were sent. A sequence starting with BLUECONTROL_DISABLE_NOTIFICATIONS that meets the disconnected state must receive FAILED_TO_SEND exactly once and leave the queue empty. A throwing handler must not leave later calls to Send held, and a Send in a busy state outside the window must still return false.

@@ -5,7 +5,11 @@
  * prepends no ENABLE_NOTIFICATIONS command. NotifyFinished also dispatches failure for
  * FAILED_ACTION_SEQ. The overridden ResetMashine raises a reset trigger, so finishing a run also
  * moves the state machine.
+ * Sequences sent while a run is being wrapped up (from its outcome handlers, for example) are
+ * follow-ups: they are held until the reset is done and OnRouterFinished has been raised, and
+ * then run one after another in the order in which they were sent.
  */
+using System.Collections.Generic;
 using PAL.RemoteDevices;
 using PAL.StorageInterface.Interfaces;
 using SAL.BlueConnect.API.Devices;
@@ -34,6 +38,19 @@
         private IORouterBlueControlContext _context = new IORouterBlueControlContext();
 
         /// <summary>
+        /// Copies of the sequences sent while a run was being wrapped up, oldest first. Also the
+        /// lock for itself and for _holdSequences. Like the context, it is initialized before the
+        /// base constructor runs.
+        /// </summary>
+        private readonly Queue<IOActionSequence> _followUps = new Queue<IOActionSequence>();
+
+        /// <summary>
+        /// True while Send has to hold sequences back, because starting them now would let the
+        /// reset of the finished run wipe them or let them overtake a follow-up.
+        /// </summary>
+        private bool _holdSequences = false;
+
+        /// <summary>
         /// Starts in BlueControlDisconnectedState instead of the base DisconnectedState.
         /// </summary>
         internal IORouterBlueControl(Storage storage, IOCache cache) : base(storage, cache, BlueControlDisconnectedState.Instance)
@@ -46,9 +63,11 @@
 
         /// <summary>
         /// The connected, sending/receiving and disconnected states are not listed, so they count
-        /// as idle; these are the states in which Send accepts a sequence.
+        /// as idle; these are the states in which Send accepts a sequence. Whatever the state, the
+        /// router also counts as busy while a follow-up waits for its start.
         /// </summary>
         public override bool IsBusy =>
+            _followUps.Count > 0 ||
             ActiveState is BlueControlSendingState ||
             ActiveState is BlueControlReceivingState ||
             ActiveState is BlueControlReConnectState ||
@@ -56,7 +75,59 @@
             ActiveState is BlueControlDisconnectingState ||
             ActiveState is BlueControlDisconnectingState;
 
+        /// <summary>
+        /// Starts the sequence if the active state allows it. While a finished run is being
+        /// wrapped up, the sequence is held instead and started afterwards; true then means that
+        /// it will either run or be reported as failed.
+        /// </summary>
         public override bool Send(IOActionSequence sequence)
+        {
+            if (HoldFollowUp(sequence) || TryStart(sequence))
+            {
+                return true;
+            }
+
+            Log.Warn("Requestet Transmission won't be executed! (Busy)");
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a copy of the sequence in line if sequences are held back at the moment. The check
+        /// and the enqueueing share one lock, so nothing is added after the line was closed.
+        /// </summary>
+        private bool HoldFollowUp(IOActionSequence sequence)
+        {
+            lock (_followUps)
+            {
+                if (!_holdSequences)
+                {
+                    return false;
+                }
+
+                // Copied now, the sender may change its sequence before the start.
+                _followUps.Enqueue(new IOActionSequence(sequence));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest follow-up out of the line, false if there is none.
+        /// </summary>
+        private bool TakeFollowUp(out IOActionSequence followUp)
+        {
+            lock (_followUps)
+            {
+                bool found = _followUps.Count > 0;
+                followUp = found ? _followUps.Dequeue() : null;
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Starts the sequence right now, or returns false if the active state doesn't allow it.
+        /// Used for direct calls of Send and for follow-ups alike.
+        /// </summary>
+        private bool TryStart(IOActionSequence sequence)
         {
             // The sequence is replaced only when the call is accepted.
             // A sequence starting with BLUECONTROL_DISABLE_NOTIFICATIONS never opens a connection
@@ -85,24 +156,64 @@
             else if (ActiveState is BlueControlSendingReceivingState)
             {
                 // The running sequence is replaced, and no queue or stream is registered on this
-                // path.
+                // path. A follow-up normally finds nothing to replace, as the reset has already
+                // cleared the finished sequence.
                 Context.ActionSequence = new IOActionSequence(sequence);
                 Context.Trigger("SendAction_BlueControl");
                 return true;
             }
             else
             {
-                // Also reached from the disconnected state when the sequence is empty.
-                Log.Warn("Requestet Transmission won't be executed! (Busy)");
+                // Also reached from the disconnected state when the sequence is empty. The caller
+                // decides how to report it.
                 return false;
             }
         }
 
         /// <summary>
-        /// Notify about finished transmission
+        /// Notify about finished transmission. Sequences sent by the handlers called from here are
+        /// held and started at the very end.
         /// </summary>
         /// <param name="result"></param>
         protected internal override void NotifyFinished(IORouterResult result)
+        {
+            lock (_followUps)
+            {
+                _holdSequences = true;
+            }
+
+            try
+            {
+                ReportOutcome(result);
+
+                // Raises "Reset_Statemashine_BlueControl" before OnRouterFinished is raised below.
+                ResetMashine();
+
+                // After the reset a listener of OnRouterFinished may start a sequence directly,
+                // unless a follow-up is already in line before it.
+                lock (_followUps)
+                {
+                    _holdSequences = _followUps.Count > 0;
+                }
+
+                TriggerRouterFinished(this, result);
+            }
+            finally
+            {
+                // A throwing handler must not leave all later sequences on hold.
+                lock (_followUps)
+                {
+                    _holdSequences = false;
+                }
+            }
+
+            StartFollowUp();
+        }
+
+        /// <summary>
+        /// Logs the result and tells the handlers of the finished sequence about it.
+        /// </summary>
+        private void ReportOutcome(IORouterResult result)
         {
             // Prevents a second OnSequenceComplete when both the result and Context.Result are
             // SUCCESS.
@@ -138,15 +249,39 @@
                     break;
             }
 
+            // Still the finished sequence, because anything sent by a handler above is held.
             if (!completed && Context.Result == IORouterResult.SUCCESS)
             {
                 Context.ActionSequence.dispatchSequenceComplete();
             }
-
-            // Raises "Reset_Statemashine_BlueControl" before OnRouterFinished is raised below.
-            ResetMashine();
-
-            TriggerRouterFinished(this, result);
+        }
+
+        /// <summary>
+        /// Starts the oldest follow-up that the active state allows. Send has already accepted
+        /// them, so one that can't be started is reported to its own handlers as FAILED_TO_SEND.
+        /// </summary>
+        private void StartFollowUp()
+        {
+            IOActionSequence followUp;
+            while (TakeFollowUp(out followUp))
+            {
+                if (TryStart(followUp))
+                {
+                    // The others wait until this one has finished.
+                    return;
+                }
+
+                Log.Warn("Follow-up sequence can't be started in the current state!");
+                IOActionSequence current = Context.ActionSequence;
+                followUp.dispatchSequenceFailed(IORouterResult.FAILED_TO_SEND);
+
+                // The failure handler may have started a sequence itself. The next follow-up must
+                // not replace it and waits for its end.
+                if (!ReferenceEquals(current, Context.ActionSequence))
+                {
+                    return;
+                }
+            }
         }
 
 
@@ -225,6 +360,8 @@
         /// </summary>
         protected override void ResetMashine()
         {
+            // Only the finished sequence is dropped. Follow-ups stay in line, they are started
+            // after this reset.
             Context.ActionSequence = IOActionSequence.Empty;
             Context.ConnectionRetries = 0;
             Context.SendingRetries = 0;
